A caller who reads an outbox entry's time gets a single date and time, but looking that entry up again needs separate seconds and milliseconds counted from the engine's reference. Nor can a caller ask which outbox entries or pen pages fall within a given day or hour without writing the loop and the conversion by hand.

Let callers look up an outbox entry by its reported time, and select outbox entries and written pages by period. The start counts, the end does not, local times are understood, and an empty or reversed period is refused. Existing times and lookups stay as they are.

The engine keeps time as two numbers, whole seconds and a millisecond part, both counted from Evmetix.Constants.UtcReference. The wrappers hide that on the way out: Timestamp, MinTime and MaxTime each take the reference, call AddSeconds and then AddMilliseconds, and hand back one DateTime. On the way in nothing is hidden, because Outbox.GetItem takes timeStampSeconds and timeStampMilliSeconds and passes them straight on.

That asymmetry is the root of the awkwardness. The remark on GetItem says that an entry's TimestampSecond and TimestampMilliSecond pair can be passed back, but those are members of the engine entry. The wrapper folds them into Timestamp, so code holding only a wrapper has to know the reference and redo the subtraction to find the same entry again.

An example makes it concrete. An entry with 90 seconds and 250 milliseconds reports the reference plus 00:01:30.250. Today the caller has to turn that back into 90 and 250 before calling GetItem. With the DateTime overload the caller passes the reported value as it is, the conversion yields 90 and 250, and the same two-number call goes to the engine.

The outward conversion is written out three times, and the inverse belongs beside it. I put both directions in one small internal class, EngineTime, and let the three properties call FromParts. FromParts takes doubles because AddSeconds and AddMilliseconds take doubles, so whatever numeric type the engine members have converts exactly as it does now. The order of the two additions is also the same, so the reported values cannot shift.

ToParts works on ticks and not on TotalSeconds, because a floating-point split could land a millisecond off and an exact lookup would then miss. It drops anything finer than a millisecond, since the engine's format has no place for it: a time 90.2507 seconds after the reference gives 90 and 250. A time before the reference, or one whose seconds do not fit an int, raises ArgumentOutOfRangeException, which is clearer than a wrapped number quietly finding nothing. The engine's own GetItem takes two ints, so that limit is real.

One assumption is worth naming. The split always produces a millisecond part from 0 to 999. If the engine ever stores a part of 1000 or more, the reported time is still right but the reverse lookup asks for a different pair. The format is described as whole seconds plus milliseconds, so this is probably only theoretical, but it should be checked against the engine.

Time zones are the likeliest trap. DateTime comparison and subtraction ignore Kind, so a caller passing DateTime.Now would be off by the local offset without any sign of it. ToEngineScale therefore converts a Local value to universal time, unless the reference itself is marked Local. Utc and Unspecified values are used as they stand, so a reported time goes back in unchanged whichever Kind the reference carries.

For periods I choose an inclusive start and an exclusive end. Consecutive days then share a boundary without an entry appearing in both or in neither. With a period from 60 to 90 seconds after the reference, the entry at 90.250 is left out; with a period from 90 to 120 seconds it is returned. Today either answer takes a hand-written loop around Timestamp.

Pages need a different test because they cover a span. A page belongs to a period when its MinTime is before the end and its MaxTime is at or after the start. Take a page written from 3590 seconds to 3600 seconds and 5 milliseconds after the reference. It belongs to the period that starts at 3600 seconds, and also to the one that ends there. Requiring the whole span to lie inside would lose every page that crosses a boundary. A page whose StrokeCount is zero is excluded, because its times probably carry no meaning.

An empty period makes little sense for a span, since a page stretching across that instant would match while no entry ever could. I refuse it together with a reversed one, through an ArgumentException thrown once both ends are on the engine's scale. The list methods check the period before the walk begins, so a bad period is reported even when the list holds nothing. Checking again for each element is harmless, because a value that has already been converted is not converted a second time.

The walk itself has one detail to respect. The enumerators build a new wrapper each time Current is read, so the selection reads Current once and keeps that object for both the test and the result. Outbox and OutboxItems are separate classes that yield the same kind of element, so they share one selection routine that takes an enumerator. The results are plain arrays: a snapshot of which elements matched, whose wrappers still read live from the engine.

I considered having the outbox search descend into the children of each entry. That would mix levels in one flat array and leave the caller unsure which results are top-level, so only the direct elements are examined. A child collection is itself wrapped as OutboxItems, so the same question can be put to it directly. I also considered deleting entries by period, but that depends on how the engine treats entries while others disappear, so I leave it out.

All of this sits on the wrapper classes and not on the shared interfaces, which are defined elsewhere and probably have other implementations that would stop compiling. The pen wrapper returns a new Outbox around the engine's outbox, so the new members can be reached there, though code that holds only the interface type will have to cast. Nothing existing changes its signature, and the new GetItem overload takes one argument where the present one takes two, so no call becomes ambiguous.

Tests should use fake engine objects. They should pin that 90 and 250 survive the trip out and back, that the overload sends exactly those two ints, and that a Local time finds the same entry as its universal equivalent. For periods they should cover an entry exactly on the start, one exactly on the end, a page crossing a boundary, a page without strokes, and a reversed period against an empty list. A time one tick before the reference should be rejected by the single lookup.

@@ -5,11 +5,78 @@
  * enumerator's current item) build a new wrapper on every access, so two reads give distinct but
  * equivalent objects. Collection indexers take zero-based indexes and shift them onto the engine's
  * one-based Item calls. PostalAddress, UserData and AddressShortcuts expose the raw engine object
- * through Handle, and some members throw NotSupportedException.
+ * through Handle, and some members throw NotSupportedException. EngineTime wraps nothing: it turns
+ * the engine's seconds and milliseconds into a DateTime and back for the other classes.
  */
 namespace Calbelia.Pen.Lpls30.DockingEngine
 {
     /// <summary>
+    /// Converts between DateTime and the engine's time format, which is whole seconds plus a
+    /// separate millisecond part counted from Evmetix.Constants.UtcReference.
+    /// </summary>
+    internal static class EngineTime
+    {
+        const int MilliSecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Adds the whole seconds to the reference first and the millisecond part after. For 90
+        /// seconds and 250 milliseconds the result is the reference plus 00:01:30.250.
+        /// </summary>
+        public static System.DateTime FromParts(double seconds, double milliSeconds)
+        {
+            System.DateTime date = Evmetix.Constants.UtcReference;
+            date = date.AddSeconds(seconds);
+            return date.AddMilliseconds(milliSeconds);
+        }
+
+        /// <summary>
+        /// The inverse of FromParts. Anything finer than a millisecond is dropped, and a time the
+        /// engine format cannot hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ToParts(System.DateTime timestamp, out int seconds, out int milliSeconds)
+        {
+            System.DateTime reference = Evmetix.Constants.UtcReference;
+            long ticks = ToEngineScale(timestamp).Ticks - reference.Ticks;
+
+            // Whole-number arithmetic keeps the split exact; a lookup by time must not be off by a
+            // millisecond because of rounding.
+            long totalMilliSeconds = ticks / System.TimeSpan.TicksPerMillisecond;
+            long wholeSeconds = totalMilliSeconds / MilliSecondsPerSecond;
+            if (ticks < 0 || wholeSeconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("timestamp");
+
+            seconds = (int)wholeSeconds;
+            milliSeconds = (int)(totalMilliSeconds % MilliSecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Puts both ends of a period on the engine's scale and throws ArgumentException unless the
+        /// end is later than the start. Calling it again on the result changes nothing.
+        /// </summary>
+        public static void NormalizePeriod(ref System.DateTime start, ref System.DateTime end)
+        {
+            start = ToEngineScale(start);
+            end = ToEngineScale(end);
+
+            if (end <= start)
+                throw new System.ArgumentException("The end of the period must be later than its start.", "end");
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so a local time is converted to universal time before
+        /// it is compared with engine times. Other values are taken as they are.
+        /// </summary>
+        static System.DateTime ToEngineScale(System.DateTime time)
+        {
+            System.DateTime reference = Evmetix.Constants.UtcReference;
+            if (time.Kind == System.DateTimeKind.Local && reference.Kind != System.DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            return time;
+        }
+    }
+
+    /// <summary>
     /// Read-only view of one outbox entry. Every property reads the wrapped entry, so values change
     /// if the entry changes underneath; only Visited can be written back.
     /// </summary>
@@ -24,6 +91,22 @@
         public OutboxItem (Evmetix.Lpls30.DockingEngine.IOutboxItem lplsObject)
         { m_lplsObject = lplsObject; }
 
+        #region Time Lookup Members
+
+        /// <summary>
+        /// True when Timestamp is at or after start and before end. Throws ArgumentException if end
+        /// is not later than start.
+        /// </summary>
+        public bool IsStampedBetween(System.DateTime start, System.DateTime end)
+        {
+            EngineTime.NormalizePeriod(ref start, ref end);
+
+            System.DateTime timestamp = Timestamp;
+            return (timestamp >= start && timestamp < end);
+        }
+
+        #endregion
+
         #region IOutboxItem Members
 
         public string PageAddress
@@ -48,15 +131,8 @@
         {
             get
             {
-                // The timestamp arrives as whole seconds plus a separate millisecond part counted
-                // from Evmetix.Constants.UtcReference; both parts are added to rebuild one DateTime.
-                // For 90 seconds and 250 milliseconds the result is the reference plus
-                // 00:01:30.250.
-                System.DateTime date = Evmetix.Constants.UtcReference;
-                // Whole seconds are added first and the millisecond part after; both are offsets
-                // from Evmetix.Constants.UtcReference and not from each other.
-                date = date.AddSeconds(m_lplsObject.TimestampSecond);
-                return date.AddMilliseconds(m_lplsObject.TimestampMilliSecond);
+                // The value can be passed to Outbox.GetItem to find the same entry again.
+                return EngineTime.FromParts(m_lplsObject.TimestampSecond, m_lplsObject.TimestampMilliSecond);
             }
         }
 
@@ -164,6 +240,39 @@
 
         public int Count
         { get { return m_lplsObject.Count; } }
+
+        #endregion
+
+        #region Time Lookup Members
+
+        /// <summary>
+        /// Returns the entries stamped at or after start and before end, in engine order. Only the
+        /// direct elements are examined, not their children.
+        /// </summary>
+        public Calbelia.Pen.Lpls.DockingEngine.IOutboxItem[] GetItems(System.DateTime start, System.DateTime end)
+        { return SelectItems(GetEnumerator(), start, end); }
+
+        /// <summary>
+        /// Shared by OutboxItems and Outbox; items must yield OutboxItem wrappers, as
+        /// OutboxItemEnumerator does.
+        /// </summary>
+        internal static Calbelia.Pen.Lpls.DockingEngine.IOutboxItem[] SelectItems(System.Collections.IEnumerator items, System.DateTime start, System.DateTime end)
+        {
+            // Checked before the walk, so that a bad period is reported for an empty list too.
+            EngineTime.NormalizePeriod(ref start, ref end);
+
+            System.Collections.Generic.List<Calbelia.Pen.Lpls.DockingEngine.IOutboxItem> found =
+                new System.Collections.Generic.List<Calbelia.Pen.Lpls.DockingEngine.IOutboxItem>();
+            while (items.MoveNext())
+            {
+                // Current builds a new wrapper on every read, so it is read once per entry.
+                OutboxItem item = (OutboxItem)items.Current;
+                if (item.IsStampedBetween(start, end))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
 
         #endregion
 
@@ -185,7 +294,8 @@
 
     /// <summary>
     /// Wraps the whole outbox: enumeration, zero-based indexing, capacity figures, lookup by
-    /// timestamp and bulk removal all forward to the engine outbox.
+    /// timestamp and bulk removal all forward to the engine outbox. Selection by period is done
+    /// here, by walking the engine's entries.
     /// </summary>
     public class Outbox : Calbelia.Pen.Lpls.DockingEngine.IOutbox
     {
@@ -239,14 +349,35 @@
 
         /// <summary>
         /// The lookup key uses the same split as OutboxItem.Timestamp, whole seconds plus a
-        /// millisecond part counted from the engine's reference time, so an entry's TimestampSecond
-        /// and TimestampMilliSecond pair can be passed back here. The result is wrapped even if the
-        /// engine returns null.
+        /// millisecond part counted from the engine's reference time, so an engine entry's
+        /// TimestampSecond and TimestampMilliSecond pair can be passed back here. OutboxItem reports
+        /// only the combined Timestamp, which the DateTime overload takes. The result is wrapped
+        /// even if the engine returns null.
         /// </summary>
         public Calbelia.Pen.Lpls.DockingEngine.IOutboxItem GetItem(int timeStampSeconds, int timeStampMilliSeconds)
         { return new OutboxItem(m_lplsObject.GetItem(timeStampSeconds, timeStampMilliSeconds)); }
 
         /// <summary>
+        /// Looks an entry up by the time that OutboxItem.Timestamp reports. Local times are
+        /// converted first; a time the engine format cannot hold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Calbelia.Pen.Lpls.DockingEngine.IOutboxItem GetItem(System.DateTime timestamp)
+        {
+            int seconds;
+            int milliSeconds;
+            EngineTime.ToParts(timestamp, out seconds, out milliSeconds);
+
+            return GetItem(seconds, milliSeconds);
+        }
+
+        /// <summary>
+        /// Returns the top-level entries stamped at or after start and before end, in engine order.
+        /// </summary>
+        public Calbelia.Pen.Lpls.DockingEngine.IOutboxItem[] GetItems(System.DateTime start, System.DateTime end)
+        { return OutboxItems.SelectItems(GetEnumerator(), start, end); }
+
+        /// <summary>
         /// Forwards to the engine; wrappers handed out earlier keep referring to whatever the
         /// engine leaves behind after the removal.
         /// </summary>
@@ -269,6 +400,26 @@
             m_lplsObject = lplsObject;
         }
 
+        #region Time Lookup Members
+
+        /// <summary>
+        /// True when the span from MinTime to MaxTime touches the period that begins at start and
+        /// stops just before end, so a page written across a boundary belongs to both sides. Throws
+        /// ArgumentException if end is not later than start.
+        /// </summary>
+        public bool IsWrittenBetween(System.DateTime start, System.DateTime end)
+        {
+            EngineTime.NormalizePeriod(ref start, ref end);
+
+            // A page without strokes was not written in any period, whatever its times say.
+            if (StrokeCount == 0)
+                return false;
+
+            return (MinTime < end && MaxTime >= start);
+        }
+
+        #endregion
+
         #region IPenPage Members
 
         public string PageAddress
@@ -281,11 +432,8 @@
         {
             get
             {
-                // MinTime is rebuilt from its seconds and milliseconds parts relative to
-                // Evmetix.Constants.UtcReference, in the same way as OutboxItem.Timestamp.
-                System.DateTime date = Evmetix.Constants.UtcReference;
-                date = date.AddSeconds(m_lplsObject.MinTimeSecond);
-                return date.AddMilliseconds(m_lplsObject.MinTimeMilliSecond);
+                // Rebuilt from its two parts in the same way as OutboxItem.Timestamp.
+                return EngineTime.FromParts(m_lplsObject.MinTimeSecond, m_lplsObject.MinTimeMilliSecond);
             }
         }
 
@@ -298,9 +446,7 @@
         {
             get
             {
-                System.DateTime date = Evmetix.Constants.UtcReference;
-                date = date.AddSeconds(m_lplsObject.MaxTimeSecond);
-                return date.AddMilliseconds(m_lplsObject.MaxTimeMilliSecond);
+                return EngineTime.FromParts(m_lplsObject.MaxTimeSecond, m_lplsObject.MaxTimeMilliSecond);
             }
         }
 
@@ -401,6 +547,30 @@
             m_lplsObject = lplsObject;
         }
 
+        #region Time Lookup Members
+
+        /// <summary>
+        /// Returns the pages written at least partly at or after start and before end, in engine
+        /// order; see PenPage.IsWrittenBetween for the exact test.
+        /// </summary>
+        public Calbelia.Pen.Lpls.DockingEngine.IPenPage[] GetPages(System.DateTime start, System.DateTime end)
+        {
+            // Checked before the walk, so that a bad period is reported for an empty list too.
+            EngineTime.NormalizePeriod(ref start, ref end);
+
+            System.Collections.Generic.List<Calbelia.Pen.Lpls.DockingEngine.IPenPage> found =
+                new System.Collections.Generic.List<Calbelia.Pen.Lpls.DockingEngine.IPenPage>();
+            foreach (PenPage page in this)
+            {
+                if (page.IsWrittenBetween(start, end))
+                    found.Add(page);
+            }
+
+            return found.ToArray();
+        }
+
+        #endregion
+
         #region IPageList Members
 
         public int Count
